A client group that has been edited or marked for deletion cannot be put back as it was. The object keeps no record of the text it was loaded or last saved with, so anyone abandoning an edit must remember every value and reset the state by hand.

Let callers drop pending changes in one step: the saved text returns, a pending delete is withdrawn, and the group no longer counts as changed. Callers should be told when there is nothing saved to return to, as with a new group. The owning client stays as it is, and groups serialized earlier must still load.

The class tracks edits with a single value, `_state`. The header comment states the rule: a text setter moves a group to Dirty when its value really changes, leaves New and Delete alone, and `HasChanges` reports anything other than Clean. That is enough to decide whether to send a record, but it says nothing about what the record looked like before the edit. Once a field is overwritten, the earlier text is gone from the object.

Take a group built with the name "North" and the state Clean. A caller assigns "South", so the state becomes Dirty. The caller then changes its mind and assigns "North" again. By the rule in the header this is one more real change, so the group stays Dirty even though its text is what it started with, and the next `Persist` sends a record nobody meant to alter. The only way out today is to put the text back and then assign Clean through `State`, which relies on the caller having kept the old values.

Deletion has a similar gap. The `State` setter simply stores what it is given, so a Clean group set to Delete forgets that it was Clean, and one that was Dirty forgets that too. A caller withdrawing the delete has to guess which state to assign, and guessing Clean for a group with edited text hides those edits from `Persist`.

I want one operation that returns the group to its last known saved text, so the object needs a copy of that text. The question is when current text counts as saved, and the class already has a word for it: Clean. The constructor with `pState` should take the copy only when the caller passes Clean. With Dirty, the arguments probably already differ from what the service holds, and treating them as saved would make the undo restore an unsaved edit. `Persist` should take the copy where it sets Clean after a successful call, and not on the failure path, so a refused save still leaves the earlier text available.

The `State` property is the third route to Clean, and easy to miss. If a caller saves a group some other way and then assigns Clean, a copy from construction time is out of date, and a later undo would bring back older text while claiming the group is unchanged. So assigning Clean there records the current text as well. Assigning any other value stores the state exactly as it does now.

I considered comparing the fields with the saved copy on every assignment, so that typing the old value back would return the group to Clean by itself. That changes what existing callers get from the setters, and it still gives no way to abandon nine fields at once. An explicit `UndoChanges` leaves the current behaviour in place and only acts when asked. I keep the copy as one string array instead of nine more fields, with a small private method filling it; the cost is that the order in the two places must match, and a comment says so.

The return value follows the convention in `Persist`, where having nothing to do is a success. A Clean group returns true and is untouched. A New group returns false, even if it holds a saved copy: a caller may load a group and assign New to have it inserted again, and undoing that to Clean would silently drop the insert. A group with no copy also returns false and keeps both its text and its state. That covers one constructed as Dirty or Delete, and a never saved group that is then marked Delete.

With the new code, the "North" group edited to "South" goes back to "North" and Clean after `UndoChanges`, so `HasChanges` gives false and `Persist` sends nothing. The same group with its state set to Delete also comes back Clean. The owning client is deliberately outside this. The comment on `_state` says only the text setters and `State` change it after construction and saving, so Clean is a statement about the text, and I restore only what it covers. That comment also has to mention the new method.

The class is probably marked serializable, since earlier instances are expected to load, and a new private field can make the standard binary formatter reject data written before the field existed. Marking the array with `OptionalField` avoids that. Such a group arrives with a null copy, so once edited it answers false to an undo until it next becomes Clean by being saved or by assignment.

Tests should pin the edit and delete cases above with all nine fields given distinct values, since a swapped index in the array is the likeliest mistake. They should also cover an undo after assigning Clean through `State` with edited text, which must return to that later text, and the false results for a New group and for one constructed as Dirty, checking that nothing moves. The save paths, successful and refused, need a stand-in for the web service, so how those can be exercised still has to be checked.

@@ -4,10 +4,12 @@
  * the second rebuilds a group from stored values with whatever state the caller passes. Each text
  * setter moves a group to Dirty when its value really changes, but leaves the New and Delete
  * states alone. HasChanges reports any state other than Clean. Persist sends the whole record
- * through ApexServices.WS and marks the group Clean when the call succeeds.
+ * through ApexServices.WS and marks the group Clean when the call succeeds. UndoChanges drops
+ * pending edits or a pending delete and puts back the text last known to be saved.
  */
 using System;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 ///////////////////////////////////////////////////////////////////////////////
 // Named      : cClientGroup
@@ -44,10 +46,17 @@
         private string _smsList = "";
         private string _emailList = "";
         /// <summary>
-        /// Edit state read by HasChanges and Persist; outside the constructors and Persist, only
-        /// the text setters and the State property change it.
+        /// Edit state read by HasChanges, Persist and UndoChanges; outside the constructors and
+        /// the last two, only the text setters and the State property change it.
         /// </summary>
         private eState _state;
+        /// <summary>
+        /// The text fields as they were when the group was last Clean, in the order used by
+        /// RememberSavedText. Null until then, and also null in a group serialized before this
+        /// field existed.
+        /// </summary>
+        [OptionalField]
+        private string[] _savedText;
         // New Item
         public cClientGroup(cClient pParent) {
             _parent = pParent;
@@ -81,6 +90,10 @@
             _smsList = pSMSList;
             _emailList = pEmailList;
             _state = pState;
+            // Only a Clean group is known to hold the same text as the service.
+            if (_state == eState.Clean) {
+                RememberSavedText();
+            }
         }
         #region "ClientGroup Properties"
         /// <summary>
@@ -244,7 +257,13 @@
         /// </summary>
         public eState State {
             get { return _state; }
-            set { _state = value; }
+            set {
+                _state = value;
+                // A caller that declares the group Clean declares its current text saved.
+                if (_state == eState.Clean) {
+                    RememberSavedText();
+                }
+            }
         }
         // End of ClientGroup Properties
         #endregion
@@ -272,11 +291,48 @@
                 }
                 // If successful, remove the _state flag.
                 _state = eState.Clean;
+                RememberSavedText();
             }
             // After a successful delete the object is also Clean, so calling Persist again sends
             // nothing.
             return true;
         }
 
+        /// <summary>
+        /// Puts back the text last known to be saved and marks the group Clean, which also
+        /// withdraws a pending Delete. The parent is not touched. Returns false and changes
+        /// nothing when the group is New or no saved text is known.
+        /// </summary>
+        public bool UndoChanges()
+        {
+            // A Clean group has nothing to undo and counts as a success.
+            if (_state == eState.Clean)
+            {
+                return true;
+            }
+            if (_state == eState.New || _savedText == null)
+            {
+                return false;
+            }
+            // The order must match RememberSavedText.
+            _name = _savedText[0];
+            _description = _savedText[1];
+            _scheduleHeader = _savedText[2];
+            _scheduleFooter = _savedText[3];
+            _signatory1 = _savedText[4];
+            _signatory2 = _savedText[5];
+            _signatory3 = _savedText[6];
+            _smsList = _savedText[7];
+            _emailList = _savedText[8];
+            _state = eState.Clean;
+            return true;
+        }
+
+        private void RememberSavedText()
+        {
+            _savedText = new string[] { _name, _description, _scheduleHeader, _scheduleFooter,
+                                        _signatory1, _signatory2, _signatory3, _smsList, _emailList };
+        }
+
 	}
 }
